Working with a context's active track is clumsy. Just checking whether one exists builds a full deep copy. Changing the track means reading a copy, editing it and assigning it back, and forgetting that last step silently loses the edit. Provide a cheap presence check and a one-step way to change the track.

The active track is kept in `_activeTrack`, and every read of `ActiveTrack` goes through `CloneTrack`. That makes a new track, new blocks, new increments, new unit groups and new units on every access. The copying is deliberate: it keeps the stored instance safe from callers. It hurts in two places, though. A processor that only asks "is there an active track?", as `DeclineAllTracks` probably does with `ActiveTrack is not null`, pays for a whole deep copy it throws away. A processor that wants to change the track must remember to write the copy back, and the getter's own comment warns that edits are otherwise lost.

I add a `HasActiveTrack` property that only tests `_activeTrack` for null, so it never copies. I also add an `UpdateActiveTrack(Action<TrackDef>)` method. It clones the stored track, lets the callback change the clone, and stores the clone. It returns false without calling the callback when there is no active track, and true otherwise.

The method could mutate `_activeTrack` directly and skip the copy, but I reject that. The field is stored exactly as it was set, so the caller of the setter may still hold the same instance and would see its object change underneath it. Cloning first keeps the existing rule that the context never hands out its stored track to anyone. It also means that if the callback throws, the stored track stays as it was. The file header says `ActiveTrack` hands out a deep copy on every read, so I extend that sentence to mention the cheap check and the one-step update.

Nothing existing changes: the getter and setter behave as before, and the campaign constructor still leaves the active track unset. Take a context with no active track. Today `ActiveTrack` gives null. Afterwards `HasActiveTrack` is false, and `UpdateActiveTrack` returns false and never runs the callback. Take a context with a track set. Today two reads of `ActiveTrack` give two different instances, and a change made to the first is gone on the second. Afterwards, a change made inside `UpdateActiveTrack` is present in the next read, while the instance originally passed to the setter is unchanged. Tests should pin exactly these three cases, plus that `HasActiveTrack` turns false again after assigning null.

@@ -3,7 +3,8 @@
  * the campaign being evaluated, the customer's active track, calculation results, bags, and
  * external processing requests and responses. The campaign constructor derives a per-campaign
  * context from another one, with fresh calculation state and Bag but shared receipt-level results
- * and bag. ActiveTrack hands out a deep copy on every read.
+ * and bag. ActiveTrack hands out a deep copy on every read; HasActiveTrack and UpdateActiveTrack
+ * check for and change the active track without the caller having to handle that copy.
  */
 using System.Collections.Immutable;
 using Platform.Campaigns.Primitives;
@@ -68,6 +69,27 @@
         // assigned back, and every read allocates.
         get => _activeTrack == null ? null : CloneTrack(_activeTrack);
         set => _activeTrack = value;
+    }
+
+    /// <summary>
+    /// Tells whether an active track is set, without building a copy of it.
+    /// </summary>
+    public bool HasActiveTrack => _activeTrack != null;
+
+    /// <summary>
+    /// Applies the change to a copy of the active track and stores that copy, so the instance
+    /// that was assigned to ActiveTrack is never modified. Returns false, without calling the
+    /// change, when there is no active track.
+    /// </summary>
+    public bool UpdateActiveTrack(Action<TrackDef> update)
+    {
+        if (_activeTrack == null)
+            return false;
+
+        var track = CloneTrack(_activeTrack);
+        update(track);
+        _activeTrack = track;
+        return true;
     }
 
     public IList<TrackDef> PreviousCalculations { get; } = new List<TrackDef>();
